A device tooltip always picks its anchor from the map state: top when inside the map, bottom when outside. Some devices read better with the tooltip kept at one end, and today the only way to get that is to give both anchors the same position. Let each tooltip either follow the map, as now and by default, or stay at the top or bottom, chosen in the inspector or changed while running with immediate effect on a tooltip already placed. The component should also report the real inside-map state, since IsInsideMap currently stays false whatever happens.

RetargetTooltip is where the anchor gets decided, and it decides from a single input. If insideMap is true, MatchPosition is aimed at the device's chaser container with anchorTop.localPosition; otherwise it gets the same container with anchorBottom.localPosition. Nothing on the component lets a designer say that a particular device should keep its tooltip at one end. The workaround is to put both anchor transforms in the same place, which hides the intention and has to be undone by hand if the device should follow the map again.

The same method has a second gap that matters as soon as the choice can change while running. It uses insideMap and then forgets it. IsInsideMap has a private setter and RetargetTooltip never assigns it, so the property keeps its default of false even after the tooltip has been aimed at the top anchor. If someone switches a pinned tooltip back to following the map, the component has to know the current map state to choose correctly, so recording it is part of this feature and not a side repair.

I add a three-value choice: FollowMap, Top and Bottom. FollowMap comes first, so it is the zero value and also the field's initial value. Prefabs and scenes saved without the field therefore keep today's placement. Two booleans such as "pin" and "pin to top" would also work, but they allow a combination where the second flag means nothing, and one dropdown in the inspector reads more clearly. The enum is nested in the component because it only describes this component's anchors.

Another route would be to let whoever calls RetargetTooltip pass a forced value. I don't want that, because the argument means "is the object inside the map", and a pinned tooltip would then make callers lie about it. The map check is probably what calls the method when the state flips, and it should go on reporting the plain truth. So RetargetTooltip stores the state it is told, and a separate step combines that state with the preference to pick the anchor. The signature stays the same.

Take a device whose top anchor sits at local (0, 2, 0) and whose bottom anchor sits at (0, -1, 0). Today RetargetTooltip(true) sends (0, 2, 0) to SetTarget and leaves IsInsideMap false. With FollowMap the new lines send the same (0, 2, 0), and IsInsideMap becomes true. With Bottom, RetargetTooltip(true) sends (0, -1, 0) while IsInsideMap still becomes true. If the preference is then set back to FollowMap, the tooltip moves to (0, 2, 0) straight away, with no need to wait for another map change.

The setter needs care about timing. Before the first retarget there is no trustworthy map state, and _device may even be null when the parent lookup finds nothing suitable. I keep a flag that is raised only after an anchor has actually been applied, and OnEnable clears it before looking up the device, so a stale flag cannot carry over to a new parent. The setter re-applies only when the flag is up and the component is active and enabled. Otherwise it just stores the value, and the next retarget picks it up. Assigning the value it already has does nothing.

Recording the state also touches the element built in OnEnable, where isInMapBounds is filled from IsInsideMap. Until now that was always false. On a first enable it still is, but after a disable and enable it now carries the last known state. That looks like what the field is for, and I note it in a comment there. How InsideMapCheckJob treats a starting value of true still has to be checked, though presumably it compares it with the fresh result and retargets on a difference.

Since only the chosen anchor is read, a tooltip pinned to Top does not need anchorBottom assigned, and the reverse holds for Bottom. Changing the dropdown by hand in the inspector during play writes the field directly and skips the setter, so it shows at the next retarget. I accept that, because immediate effect matters for code that sets the property. The header comment also needs a sentence, as it describes the map as the only thing that decides the anchor.

A test should pin down all three preferences against both map states, checking the offset handed to MatchPosition and the value of IsInsideMap in each case. It should also set the preference before the first retarget and confirm that nothing is applied early, then set it afterwards and confirm that the offset changes at once. Finally, going from Bottom back to FollowMap while inside the map should land on the top anchor, which is the case that fails if the state isn't remembered.

@@ -3,7 +3,8 @@
  * depending on whether the object is inside the map. On enable it finds the parent
  * UniversalMapLocatable, registers an InsideMapCheckJob element with the update scheduler, and
  * starts a one-frame-delayed initial check. RetargetTooltip then aims the required MatchPosition
- * at the device's chaser container, offset by the chosen anchor.
+ * at the device's chaser container, offset by the chosen anchor. The map state picks the anchor
+ * by default; the anchor preference can pin the tooltip to the top or the bottom one instead.
  */
 using _Absorber.Core.Jobs.Structs;
 using _Absorber.Core.Maps.Locatable;
@@ -23,6 +24,17 @@
 	[RequireComponent(typeof(MatchPosition))]
 	public class SetTooltipToAbsorberModel : MonoBehaviour, ITooltipRetargeter
 	{
+		/// <summary>
+		/// Decides which anchor the tooltip uses
+		/// </summary>
+		public enum TooltipAnchor
+		{
+			FollowMap, //Top inside the map, bottom outside of it
+			Top,
+			Bottom
+		}
+
+		[SerializeField] private TooltipAnchor anchorPreference = TooltipAnchor.FollowMap;
 		[SerializeField] private Transform anchorTop;
 		[SerializeField] private Transform anchorBottom;
 		
@@ -31,9 +43,27 @@
 		private AbsorberModel _model;
 		private MatchPosition _matchPosition;
 		private UniversalMapLocatable _device;
+		private bool _isTargeted;
+
+		/// <summary>
+		/// The anchor choice of this tooltip. A tooltip that is already placed moves immediately
+		/// </summary>
+		public TooltipAnchor AnchorPreference
+		{
+			get => anchorPreference;
+			set
+			{
+				if (anchorPreference == value) return;
+				anchorPreference = value;
+				// Without a first retarget the map state is unknown; that retarget will use the new value.
+				if (_isTargeted && isActiveAndEnabled) ApplyAnchor();
+			}
+		}
 		
 		private void OnEnable()
 		{
+			// The parent may have changed since the last enable, so wait for a new retarget.
+			_isTargeted = false;
 			_device = GetComponentInParent<IMapLocatable>() as UniversalMapLocatable;
 			// If the parent locatable is missing or is not a UniversalMapLocatable, nothing is set
 			// up or registered, but OnDisable still calls Withdraw.
@@ -48,6 +78,7 @@
 			var job = new InsideMapCheckJobElement
 			{
 				backing = transform,
+				// Last known map state, false until the first retarget.
 				isInMapBounds = IsInsideMap,
 				parent = _device.RenderContainer.transform
 			};
@@ -74,8 +105,26 @@
 		/// </summary>
 		public void RetargetTooltip(bool insideMap)
 		{
-			if (insideMap) _matchPosition.SetTarget(_device.ChaserContainer.transform, anchorTop.localPosition);
-			else _matchPosition.SetTarget(_device.ChaserContainer.transform, anchorBottom.localPosition);
+			// Remembered even when the tooltip is pinned, so it can go back to following the map.
+			IsInsideMap = insideMap;
+			ApplyAnchor();
+			_isTargeted = true;
+		}
+
+		private void ApplyAnchor()
+		{
+			var anchor = UsesTopAnchor() ? anchorTop : anchorBottom;
+			_matchPosition.SetTarget(_device.ChaserContainer.transform, anchor.localPosition);
+		}
+
+		private bool UsesTopAnchor()
+		{
+			switch (anchorPreference)
+			{
+				case TooltipAnchor.Top: return true;
+				case TooltipAnchor.Bottom: return false;
+				default: return IsInsideMap;
+			}
 		}
 	}
 }
